Two tests, the opinion poll and the awards and memos test, repeat the same three steps by hand to bring in a second user on a fresh local database. The steps should be written once, so every such switch works the same way.

To switch users, the poll test and the awards test each run the same three steps. They point HRMS_DB at a new temp file named from a Guid, call phone.Restart(), and then call phone.LogIn with the new credentials. Only the user name and password differ, "ravi"/"Ravi@123" in one and "vikram"/"Vikram@123" in the other. The order of the steps matters. The database variable has to be set before the restart, or the restarted app would probably reopen the old local store and the second user would see the first user's cached rows. With the sequence copied into each test, a future test could easily reorder or drop a step.

I will add one static helper next to LogIn. It takes the existing Phone, the user and the password, and runs the three steps in the same order with the same path expression. LogIn itself always builds a new Phone with a PNAME flavour, but these tests must keep the same phone instance so that the using disposal still covers it. So the helper takes the phone as an argument and returns nothing, and I leave LogIn alone.

Behaviour stays exactly the same. For ravi the variable still becomes Path.GetTempPath() plus a fresh Guid with ".db3", the phone restarts, and ravi logs in. The poll test then still expects 40/40/20, because the server holds asha's vote while the local database is empty. For vikram the award list still hides and stkForNoRecordFound still shows. The environment variable is still left set after each test, as it is today. The comments above both call sites describe another employee, on another phone or on a fresh local database, and they stay accurate. No assertion changes, and nothing is loosened.

A test that should keep this honest is the poll test's check that ravi sees 40/40/20. It only passes if the local database really is new while the server data survives. So it pins down both the order inside the helper and the fact that it restarts the same phone.

@@ -22,6 +22,16 @@
 			return phone;
 		}
 
+		/// <summary>
+		/// Logs another user in on the same phone, restarted on a fresh local database, as if on another phone.
+		/// </summary>
+		static void LogInElsewhere(Phone phone, string user, string password)
+		{
+			Environment.SetEnvironmentVariable("HRMS_DB", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db3"));
+			phone.Restart();
+			phone.LogIn(user, password);
+		}
+
 		// The rows a list shows, as the screen prints them.
 		static List<string> Rows(string list) =>
 			Screen.Describe().Split('\n').Select(l => l.Trim()).SkipWhile(l => !l.StartsWith(list + " [ListView]")).Skip(1)
@@ -130,9 +140,7 @@
 
 			// Another employee on another phone sees asha's vote, and adds one: three equal shares round to 33% each,
 			// and the chart shows the 1% (3.6 degrees) left over.
-			Environment.SetEnvironmentVariable("HRMS_DB", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db3"));
-			phone.Restart();
-			phone.LogIn("ravi", "Ravi@123");
+			LogInElsewhere(phone, "ravi", "Ravi@123");
 			Open("LblCompanyCommunication", "LblOpinionPoll");
 			// Asha's vote is counted: 2, 2 and 1 of 5.
 			Assert.Equal(new Dictionary<string, double> { ["Friday"] = 40, ["Saturday"] = 40, ["Wednesday"] = 20 }, PollValue());
@@ -220,9 +228,7 @@
 
 			// Vikram on a fresh local database has no awards, so the list hides and the no-record
 			// view shows.
-			Environment.SetEnvironmentVariable("HRMS_DB", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db3"));
-			phone.Restart();
-			phone.LogIn("vikram", "Vikram@123");
+			LogInElsewhere(phone, "vikram", "Vikram@123");
 			Open("LblMiscellanous", "LblAwardMemo");
 			Screen.Pick("PckrType", "Award");
 			Assert.False(Shown("lstAwardMemo"));
